Errors that happen off the UI thread during acquisition vanish without a trace. When the chart or table refresh fails after a packet, or when a timer tick fails to query the device or update the elapsed-time display, nothing is recorded, so a frozen chart or clock cannot be diagnosed. These failures should be written to the application log like the other receive errors.

Two paths in this control run away from the UI thread, and both discard their failures. After a complete packet, `ReveiceComData` builds a `Task` that redraws the chart or rebinds the table through `Dispatcher.Invoke`, then calls `task.Start()` and moves on. The chart branch catches render errors and rethrows them as "show chart err." plus the message. The comment there says the exception goes into the task and not into the surrounding catch. Nothing ever waits on the task or reads its `Exception`, so the fault is unobserved and lost. The timer handler built in `Star` has two `catch (Exception ex) { }` blocks: one around advancing `timeSpanCount` and calling `QueryData`, one around the dispatcher update of `txt_time_count`. Both drop the exception. `System.Timers.Timer` would swallow an escaping exception from `Elapsed` anyway, so nothing outside the handler reports it either.

For the task, I considered wrapping its whole body in try/catch. That would re-indent the entire chart and table logic for no behavioural gain. A continuation registered with `TaskContinuationOptions.OnlyOnFaulted` catches every fault from either branch without touching the drawing code. It also runs only when something went wrong. The task's `Exception` is an `AggregateException`, so I log its `InnerException` when there is one. That is the "show chart err." exception, or the raw table-binding error. This keeps the existing message text in the log. For the timer, the catches stay where they are and keep their current effect: a failed tick still does not stop later ticks, and a failed query still lets the clock update. The difference is that each one calls `LogHelper.Error`, the same helper the receive catch already uses, with a message that says which half of the tick failed.

Example: suppose a later item holds fewer samples than `dev_Item[0]`. `GetRange(0, xs.Count)` then throws an `ArgumentException`. Today it becomes "show chart err.…", faults the task, and disappears, and the chart simply stops updating. With the continuation, the log gets "refresh view err." with that wrapped exception attached. Second example: `host` is null when a tick fires. `this.host.timeSpanCount` throws a `NullReferenceException`. Today that is silent. Now it is logged as "timer query err.", and the display block logs its own failure separately.

There is a trade-off. A persistent fault, such as a dispatcher that is no longer usable while the timer is still enabled, now writes one or two log entries every interval instead of nothing. `Stop` disables the timer, so this is bounded by the acquisition session. I would rather have noise than silence here. I am deliberately not routing these errors to a message box, because they occur on pool threads, once per tick or per packet.

A test should force a faulting redraw, for example an item with fewer `Datas` than the first item while `bShowChart` is true. It should check that exactly one error is logged and that `ReveiceComData` itself neither throws nor leaves `receviveStr` filled. A second test should make a tick throw and confirm that later ticks still run and that each failure is logged.

@@ -292,6 +292,14 @@
                             }
                         }
                     });
+                    // Nothing waits on the task, so a failure in either the chart or the table
+                    // refresh (including the chart error rethrown out of Invoke) is logged here
+                    // instead of being lost as an unobserved task exception.
+                    task.ContinueWith(t =>
+                    {
+                        Exception err = t.Exception.InnerException ?? t.Exception;
+                        LogHelper.Error("refresh view err.", err);
+                    }, TaskContinuationOptions.OnlyOnFaulted);
                     task.Start();
                 }
             }
@@ -334,7 +342,12 @@
                             QueryData(host.dev_Read_Cmd);
                     }
                 }
-                catch (Exception ex) { }
+                catch (Exception ex)
+                {
+                    // The timer would swallow this anyway; it is logged so a stalled query or
+                    // clock can be traced, and the display update below still runs.
+                    LogHelper.Error("timer query err.", ex);
+                }
 
                 try
                 {
@@ -347,7 +360,10 @@
                         this.txt_time_count.Text = string.Format("{0:hh\\:mm\\:ss}", this.host.timeSpanCount);
                     });
                 }
-                catch (Exception ex) { }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("timer clock display err.", ex);
+                }
             };
             timer.Elapsed += timerElapsed;
             timer.Enabled = true;
